When a hex or text conversion in the SCPI string helpers fails, the caller gets an ArgumentException with a fixed message and nothing else. It does not say which command in the batch was at fault, at what position, or which character. A batch of commands then has to be searched by hand. Decoding hex bytes above 0x7F also quietly turns them into '?' and leaves no trace. Failures should identify the offending command and position, and lossy decodes should leave a warning. Return values, exception types and messages must stay as they are.

Both batch methods check their whole input up front and throw one ArgumentException for the whole batch. ToHexString throws when any character of any string is above 255. ToAsciiString throws when an uppercased string holds anything other than 0–9 or A–F, or when any string has odd length. Each message comes from a lookup call with a fixed number and is the same for every failing input. The checks are Any() calls, so once a failure is found the code no longer knows which element or which character caused it. For a batch of SCPI commands, that is the information needed to fix the input.

There is also a silent loss. The decoding step uses Encoding.ASCII, and the existing comment says bytes above 0x7F come back as '?'. No exception is thrown there, and it should not be, because callers rely on getting a string back. Nothing records that the conversion was lossy, so a "?" in a decoded reply looks like real data.

I keep the exception type and message exactly as they are, and I keep the Any() checks that decide whether to throw. Inside each throwing branch I build the same ArgumentException with the same lookup call. Before throwing, I walk the input a second time to find the first offending command. I put its index, plus the character position and code, or the length in the odd-length case, into the exception's Data dictionary. I also write a Trace.TraceWarning line. Data is the standard side channel on Exception: callers matching on type or message see no difference, and a logger that dumps Data gets the details. I considered rewriting the message to include the index. I rejected it because the message text is produced by the lookup and callers or logs may depend on it.

For the character checks, the search repeats the predicate used by the guard. For ToAsciiString it runs on m.ToUpper(), just as the guard does, so a string that failed the guard always yields an index. The search runs only after the guard has fired, so it always finds something. The odd-length search compares Length % 2 != 0 in the same way. The foreach variable is named command, not m, so it is clearly separate from the lambda parameters in the guard expressions. Enumerating the input once more is already what the code does, since it walks it two or three times.

For the lossy decode I count the bytes above 0x7F in listResult before decoding. If there are any, I trace a warning with the command index and the count. The returned string is still whatever Encoding.ASCII produces. I extend the comment there to say the loss is now traced. I use fully qualified System.Diagnostics.Trace names, matching the fully qualified System.ArgumentException already used, so no import is needed. Trace calls compile only when TRACE is defined, which is normal for default builds; without it, the Data entries still carry the information.

Some examples. Today, ToHexString(new[] { "AB", "x€" }) throws an ArgumentException with only the fixed message. With the change it throws the same exception, carrying CommandIndex 1, CharIndex 1 and CharCode 8364, and a warning is traced. ToAsciiString(new[] { "41E9" }) returns "A?" today and still does, but now a warning reports that command 0 has 1 byte above 0x7F. ToAsciiString(new[] { "41", "414" }) still fails on odd length, now with CommandIndex 1 and Length 3.

The single-string wrappers ToHexCommand and ToAsciiCommand pass a one-element array, so their failures always report CommandIndex 0. That is correct and needs no change. An empty string still passes both checks and decodes to an empty string with no warning, because it has no bytes above 0x7F.

Tests should check that the exception type and message are unchanged, and that Data holds the right index and position when the bad command is not the first one. A lowercase-but-valid string such as "ff" must not be reported. Mixed input such as "4g" should report CharIndex 1 and the code of 'g'. An all-ASCII decode should produce no warning, while "E9" should produce a count of 1.

@@ -29,7 +29,22 @@
             bool e = ((IEnumerable<string>)asciiCommands).Any((string m) => m.Any((char n) => n < 0 || n > 255));
             if (e)
             {
-                throw new System.ArgumentException(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(11508));
+                System.ArgumentException ex = new System.ArgumentException(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(11508));
+                int badIndex = 0;
+                foreach (string command in (IEnumerable<string>)asciiCommands)
+                {
+                    int badPos = command.ToList().FindIndex((char n) => n < 0 || n > 255);
+                    if (badPos >= 0)
+                    {
+                        ex.Data["CommandIndex"] = badIndex;
+                        ex.Data["CharIndex"] = badPos;
+                        ex.Data["CharCode"] = (int)command[badPos];
+                        System.Diagnostics.Trace.TraceWarning("ToHexString: command {0} has character code {1} at position {2}, outside Latin-1.", badIndex, (int)command[badPos], badPos);
+                        break;
+                    }
+                    ++badIndex;
+                }
+                throw ex;
             }
             // Latin-1 turns each character into the byte of the same code, 0 to 255 as checked
             // above. BitConverter.ToString writes bytes as uppercase pairs joined by hyphens, e.g.
@@ -60,14 +75,42 @@
             bool flag1 = ((IEnumerable<string>)hexCommands).Select((string m) => m.ToUpper()).Any((string m) => m.Any((char n) => (n < '0' || n > '9') && (n < 'A' || n > 'F')));
             if (flag1)
             {
-                throw new System.ArgumentException(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(11532));
+                System.ArgumentException ex = new System.ArgumentException(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(11532));
+                int badIndex = 0;
+                foreach (string command in (IEnumerable<string>)hexCommands)
+                {
+                    int badPos = command.ToUpper().ToList().FindIndex((char n) => (n < '0' || n > '9') && (n < 'A' || n > 'F'));
+                    if (badPos >= 0)
+                    {
+                        ex.Data["CommandIndex"] = badIndex;
+                        ex.Data["CharIndex"] = badPos;
+                        ex.Data["CharCode"] = (int)command[badPos];
+                        System.Diagnostics.Trace.TraceWarning("ToAsciiString: command {0} has non-hex character code {1} at position {2}.", badIndex, (int)command[badPos], badPos);
+                        break;
+                    }
+                    ++badIndex;
+                }
+                throw ex;
             }
             // Each string must hold whole byte pairs, so "414" is rejected; an empty string passes
             // both checks and decodes to an empty string.
             bool flag2 = ((IEnumerable<string>)hexCommands).Any((string m) => m.Length % 2 != 0);
             if (flag2)
             {
-                throw new System.ArgumentException(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(11558));
+                System.ArgumentException ex = new System.ArgumentException(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(11558));
+                int badIndex = 0;
+                foreach (string command in (IEnumerable<string>)hexCommands)
+                {
+                    if (command.Length % 2 != 0)
+                    {
+                        ex.Data["CommandIndex"] = badIndex;
+                        ex.Data["Length"] = command.Length;
+                        System.Diagnostics.Trace.TraceWarning("ToAsciiString: command {0} has odd length {1}.", badIndex, command.Length);
+                        break;
+                    }
+                    ++badIndex;
+                }
+                throw ex;
             }
             // The input is read here as an array and below as object[], so it must be a string
             // array, not just any sequence of strings.
@@ -87,7 +130,12 @@
 
                 // Encoding.ASCII decodes bytes above 0x7F as '?', so "E9" yields "?" even though
                 // ToHexString produced it from 'é' through Latin-1; only bytes 0 to 0x7F
-                // round-trip.
+                // round-trip. Such lossy bytes are counted and reported as a trace warning.
+                int lossy = listResult.Count((byte b) => b > 0x7F);
+                if (lossy > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ToAsciiString: command {0} has {1} byte(s) above 0x7F that decode as '?'.", index, lossy);
+                }
                 array[index] = (string)DecodeBytes(GetAsciiEncoding(), ToByteArray(listResult));
             }
             return array;
